The spacing, speeds and timing of this formation are literals in the code. Several are repeated between the two lines or the two crossing paths, so retuning the scene takes a programmer and can leave the halves mismatched. Make the height and spacing of the lines, their hold before release, their speed range, and the delay, interval and speed of the crossing fish adjustable in the Unity inspector, each set in one place. An untouched prefab must play as it does today. Scene data positions stay fixed, and drawing the same formation again should read them from the start.

The formation has two standing lines of 100 fish each, followed by two groups of seven fish that cross on their own paths. Every figure that shapes it is a literal: 6.5 and 0.13 for the lines, 5 and 10 for the release speed, 2.5 seconds before the crossing fish, 5 seconds between them, and 8.0 for their speed. None can be changed without recompiling.

The repetition makes that worse. Line1Fish and Line2Fish are the same loop apart from the yaw of the fish and the list they fill, and both carry the position expression. The crossing speed stands in two Swim calls and the interval in two loops. Someone who widens one line and forgets the other gets a lopsided formation, and nothing in the code points at the slip.

The numbers fall into two kinds, and I want to treat them differently. Spacing, speeds and delays are matters of taste and belong in the inspector. The counts and offsets into fish_id and fish_kind are an agreement with whatever fills the scene data. If someone could drag the line count from 100 to 80, the second line would begin at entry 80 and take ids meant for the first. So the counts become constants, and only the look and the timing become settings.

The file already exposes its transforms as public fields, so I follow that style for the settings. Unity keeps the field initialiser when a serialized object holds no value for a field, so an existing prefab picks up 6.5, 0.13, 5, 9, 0, 2.5, 5 and 8 without being saved again. A separate settings asset would be another option, but these figures serve one formation and a second object to wire up buys nothing.

For the lines I fold the two methods into PlaceLine, which takes the parent transform, the first data entry and the yaw. The dir parameter goes away because Draw only ever passes -1, and the position becomes lineTop minus i times lineSpacing. For the fish at index 50, the present expression is 50 × 0.13 × -1 + 6.5, which is 0, and the new one is 6.5 - 6.5, also 0. The last fish, at index 99, sits at -6.37 either way. With lineSpacing set to 0.1 it would sit at -3.4, in both lines at once.

The shared cursor fishIndex also goes. Today the second line gets entries 100 to 199 only because the first line has already run and moved the cursor, so the order of two calls in Draw decides which ids land where. With an explicit start, fish 50 of line 1 reads entry 50 and fish 50 of line 2 reads entry 150, as now, but the code says so directly.

That has one consequence beyond tidiness. The cursor is never reset, so a second Draw on the same object would start line 1 at entry 200, where the ids of the crossing fish begin. The two list fields would also still hold the fish of the first round, and SwimForward would send any survivors off again. With fixed starts and lists that belong to a single Draw, a repeat behaves like the first. The rest of the program obtains this formation through GetInstance when its type is selected, so each object is probably drawn once and this path is rare, but the new behaviour is the sensible one.

SwimForward takes a direction argument, po, that its body never uses; the heading comes from FaceDir. Since I am already changing both calls, I drop it so that nobody mistakes transform.up for something that steers the fish. The order in which Draw starts the coroutines stays: crossing fish first, then line 2, then line 1.

The release itself waits zero seconds today, which still defers it to the next frame. I make that wait a setting, lineHoldTime, with a default of 0, so the lines can stand for a moment before they break up. At 0 the deferral is the same as now. A positive hold is safe for fish that disappear in the meantime, because the loop already skips null entries and only sends off fish whose object is active. The hold and the crossing delay both count from Draw, so a hold above 2.5 seconds simply lets the first crossing fish arrive while the lines are still standing.

The speed range needs care. Random.Range with int arguments excludes its upper bound, so the present call with 5 and 10 yields 5 to 9. Exposing the raw 10 would mislead anyone who reads it as a maximum, so lineSpeedMax is 9 and the call adds one. The arguments remain int, which keeps the same overload and the whole-number speeds; switching to float fields would quietly change the distribution. Setting both bounds to 7 then gives every fish exactly 7.

In StartComingFish the loops count from zero and add the start of each group. Take entry 203: today it enters on path 1 with a delay of (203 - 200) × 5, which is 15 seconds. In the new loop it is index 3, read from 200 + 3, with 3 × 5 = 15. Entry 213 is the last on path -1 and waits 30 seconds in both versions. With crossInterval at 3 it would wait 18. I keep two loops rather than interleaving the paths, so the fish are created and registered in the present order.

The two branches of the crossing spawn keep their shape. They differ in facing and in route, and merging them would gain little here; each only takes its speed from crossSpeed in place of 8.0. The comment there that states a speed of 8 has to change with it, as do those that quote the 2.5 second delay and the fixed end of the line.

I do not clamp the settings. A spacing of zero stacks a line on one point and a negative one builds it upwards, and both are plain to see in the scene straight away. The data requirement is unchanged: two lines of 100 and two groups of seven still need 214 entries, whatever the settings say.

A check in play mode should pin down the defaults first: the first and last line positions at 6.5 and -6.37, ids 0 to 99 on line 1 and 100 to 199 on line 2, release speeds from 5 to 9 inclusive, and crossing delays from 0 to 30 seconds in steps of 5. It should then change the spacing and confirm that both lines follow, change the interval and confirm that both paths follow, and draw the same object twice to confirm that line 1 begins at entry 0 each time. It is also worth opening the existing prefab once to see that the new fields show the defaults.

@@ -13,17 +13,37 @@
 
         public Transform line1;
         public Transform line2;
-        /// <summary>
-        /// Shared cursor into the scene data: Line1Fish takes entries 0 to 99 and Line2Fish takes
-        /// 100 to 199.
-        /// </summary>
-        int fishIndex = 0;
+        // Layout of the scene data: line 1, line 2, the fish on path 1, then the fish on path -1.
+        // The data fixes these counts, so they are constants and not inspector settings.
+        const int LineFishCount = 100;
+        const int CrossFishCount = 7;
+        const int Line1Start = 0;
+        const int Line2Start = Line1Start + LineFishCount;
+        const int CrossStart = Line2Start + LineFishCount;
+        const int CrossBackStart = CrossStart + CrossFishCount;
         CMD_S_SwitchScene sceneData;
 
         public Transform p11, p12, p13, p21, p22, p23;
 
-        List<Fish> linelist_1 = new List<Fish>();
-        List<Fish> linelist_2 = new List<Fish>();
+        [Header("Line fish")]
+        [Tooltip("Local y of the first fish on each line")]
+        public float lineTop = 6.5f;
+        [Tooltip("Distance from one fish to the next, down the line")]
+        public float lineSpacing = 0.13f;
+        [Tooltip("Seconds the lines stand still before release; 0 releases them on the next frame")]
+        public float lineHoldTime = 0f;
+        [Tooltip("Slowest release speed")]
+        public int lineSpeedMin = 5;
+        [Tooltip("Fastest release speed, included in the range")]
+        public int lineSpeedMax = 9;
+
+        [Header("Crossing fish")]
+        [Tooltip("Seconds before the crossing fish are created")]
+        public float crossStartDelay = 2.5f;
+        [Tooltip("Seconds between two fish on the same path")]
+        public float crossInterval = 5f;
+        [Tooltip("Speed on both paths")]
+        public float crossSpeed = 8f;
 
         public static FishArray2 GetInstance()
         {
@@ -47,60 +67,50 @@
 
 
 
-        void Line2Fish(Transform t, int dir)
+        /// <summary>
+        /// Fills one line from the scene data, starting at entry first, and returns its fish from
+        /// the top down.
+        /// </summary>
+        List<Fish> PlaceLine(Transform t, int first, float yaw)
         {
-            for (int i = 0; i < 100; i++)
+            List<Fish> placed = new List<Fish>();
+            for (int i = 0; i < LineFishCount; i++)
             {
                 // Each line fish uses the StarFish model and id 1000; the server id is set on
                 // fishId.
                 Fish temp = Fish.GetInstance(1000, (int)FishKind.StarFish, Vector3.zero, 0, t);
            
-                temp.transform.localEulerAngles = Vector3.zero;
-                // With dir = -1, the 100 fish run from local y = 6.5 down to 6.5 - 99 × 0.13 =
-                // -6.37 along the line.
-                temp.transform.localPosition = new Vector3(0, i * 0.13f * dir + 6.5f, 0);
-                temp.fishId = sceneData.fish_id[fishIndex];
+                temp.transform.localEulerAngles = new Vector3(0, yaw, 0);
+                // With the default settings the fish run from local y = 6.5 down to
+                // 6.5 - 99 × 0.13 = -6.37 along the line.
+                temp.transform.localPosition = new Vector3(0, lineTop - i * lineSpacing, 0);
+                temp.fishId = sceneData.fish_id[first + i];
                 FishManager.instance.AddFish(temp);
-                linelist_2.Add(temp);
-                fishIndex++;
+                placed.Add(temp);
             }
 
-        }
-
-        void Line1Fish(Transform t, int dir)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-                Fish temp = Fish.GetInstance(1000, (int)FishKind.StarFish, Vector3.zero, 0, t);
-            
-                temp.transform.localEulerAngles = new Vector3(0, 180, 0); ;
-                temp.transform.localPosition = new Vector3(0, i * 0.13f * dir + 6.5f, 0);
-                temp.fishId = sceneData.fish_id[fishIndex];
-                FishManager.instance.AddFish(temp);
-                linelist_1.Add(temp);
-                fishIndex++;
-            }
-
+            return placed;
         }
 
         public override void Draw(CMD_S_SwitchScene data)
         {
             sceneData = data;
-            Line1Fish(line1, -1);
-            Line2Fish(line2, -1);
-            // All three coroutines start now: the line fish are released on the next frame, and
-            // the extra fish arrive after 2.5 s.
+            List<Fish> fish1 = PlaceLine(line1, Line1Start, 180);
+            List<Fish> fish2 = PlaceLine(line2, Line2Start, 0);
+            
+            // All three coroutines start now: the line fish are released after lineHoldTime, and
+            // the extra fish arrive after crossStartDelay.
             StartCoroutine(StartComingFish());
-            StartCoroutine(SwimForward(linelist_2, transform.up));
-            StartCoroutine(SwimForward(linelist_1, -transform.up));
+            StartCoroutine(SwimForward(fish2));
+            StartCoroutine(SwimForward(fish1));
         }
 
-        IEnumerator SwimForward(List<Fish> listfish, Vector3 po)
+        IEnumerator SwimForward(List<Fish> listfish)
         {
 
-            // Waiting zero seconds still defers to the next frame, after Draw has finished placing
+            // Even a hold of zero seconds defers to the next frame, after Draw has finished placing
             // both lines.
-            yield return new WaitForSeconds(0);
+            yield return new WaitForSeconds(lineHoldTime);
 
             foreach (Fish f in listfish)
             {
@@ -111,9 +121,9 @@
                     f.transform.parent = this.transform.parent;
                     if (f.gameObject.activeSelf)
                     {
-                        // Random.Range with int arguments excludes the upper bound, so the speed
-                        // is an integer from 5 to 9.
-                        f.SwimToMid(f.transform.position, f.FaceDir(), UnityEngine.Random.Range(5, 10));
+                        // Random.Range with int arguments excludes the upper bound, so one is added
+                        // to keep lineSpeedMax within the range.
+                        f.SwimToMid(f.transform.position, f.FaceDir(), UnityEngine.Random.Range(lineSpeedMin, lineSpeedMax + 1));
                     }
 
                 }
@@ -124,18 +134,20 @@
 
         IEnumerator StartComingFish()
         {
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(crossStartDelay);
 
-            // Entries 200 to 206 enter on path 1 and entries 207 to 213 on path -1, each 5 s after
-            // the previous one, so the scene data needs at least 214 entries.
-            for (int i = 200; i < 207; i++)
+            // Entries 200 to 206 enter on path 1 and entries 207 to 213 on path -1, each
+            // crossInterval after the previous one, so the scene data needs at least 214 entries.
+            for (int i = 0; i < CrossFishCount; i++)
             {
-                AddFish(1, sceneData.fish_id[i], sceneData.fish_kind[i], (i - 200) * 5);
+                int entry = CrossStart + i;
+                AddFish(1, sceneData.fish_id[entry], sceneData.fish_kind[entry], i * crossInterval);
             }
 
-            for (int i = 207; i < 214; i++)
+            for (int i = 0; i < CrossFishCount; i++)
             {
-                AddFish(-1, sceneData.fish_id[i], sceneData.fish_kind[i], (i - 207) * 5);
+                int entry = CrossBackStart + i;
+                AddFish(-1, sceneData.fish_id[entry], sceneData.fish_kind[entry], i * crossInterval);
             }
         }
         void AddFish(int dir, int id, int type, float delay)
@@ -149,8 +161,8 @@
                 temp.transform.localScale = Vector3.one;
                 temp.gameObject.SetActive(true);
                 // Path 1 runs through p11, p12 and p13; path -1 runs the mirror route p23, p22,
-                // p21. Both use speed 8.
-                temp.Swim(p11.position, p12.position, p13.position, delay, 8.0f);
+                // p21. Both use crossSpeed.
+                temp.Swim(p11.position, p12.position, p13.position, delay, crossSpeed);
                 FishManager.instance.AddFish(temp);
             }
             else
@@ -161,7 +173,7 @@
                 temp.transform.localPosition = Vector3.zero;
                 temp.transform.localScale = Vector3.one;
                 temp.gameObject.SetActive(true);
-                temp.Swim(p23.position, p22.position, p21.position, delay, 8.0f);
+                temp.Swim(p23.position, p22.position, p21.position, delay, crossSpeed);
                 FishManager.instance.AddFish(temp);
             }
 
